When a response directory is configured, saving the diagnostic copy of each print response slows the logging of print jobs. Every work item in the process queues behind one lock while another item converts its text and writes it to disk, and the text is converted several times only to end up as the same UTF-8. Logging should not wait on other items' copies, and the cost per response and per print should be lower. File names, location and well-formed content must stay the same; malformed UTF-8 may now be saved exactly as received. A failed copy must still never stop storing.

The place that costs most is the block that saves a copy of the response when `xmlPath` is not empty. It takes a timestamp, builds a file name from it, enters `lock (m_lock)`, and does everything else inside that lock: converting the bytes, creating the directory, opening the file, writing and closing it. `m_lock` is static, so the lock is shared by every `PrintJobWorkItem` in the process. If several work items run at once, which is probably the point of having work items, they go through this block one at a time.

That matters because the copy is a side product. The next step after the block is `XmlResponse.Deserialize(utf8)`, and no item can get there until its own copy is on disk and every item ahead of it in the lock has finished too. With a slow disk or a network share as the target, the delay of one write is passed on to every item behind it. Logging throughput is then bounded by how fast one thread can write files.

The second cost is the conversion. The code starts with UTF-8 bytes, calls `Encoding.Convert` to get UTF-16 bytes, calls `Encoding.Unicode.GetString` to get a string, and hands the string to a `StreamWriter` opened with only a path. Such a writer encodes as UTF-8 without adding a byte order mark. So the text leaves as UTF-8, passes through two intermediate forms, and lands on disk as UTF-8 again.

Take a response of 1000 plain ASCII bytes. `Encoding.Convert` decodes it to 1000 characters and encodes those into a 2000-byte array, `GetString` copies them into a string of 1000 characters, and the writer encodes that back to 1000 bytes. That is roughly 6000 bytes of temporary data to reproduce the input. At 50,000 ASCII bytes each of the three temporaries is about 100,000 bytes, which is past the size where .NET uses the large object heap, so large responses also make garbage collection more expensive.

The simplest cure is to write the bytes that are already there. `File.WriteAllBytes` given the same 1000 bytes puts the same 1000 bytes in the file, with no character array and no string in between. A leading byte order mark also comes out the same, because the present round trip carries it through as an ordinary character and encodes it again. For well-formed input the file is therefore identical.

There is one difference, and I accept it. If the bytes contain an invalid UTF-8 sequence, the present round trip replaces it with the replacement character, while a raw write keeps the sequence as it came. For a diagnostic copy I think the raw form is the better evidence, and avoiding the decode is the whole gain, so I do not want to bring it back only to keep that substitution.

With the conversion gone, the question is what the lock still protects. Each call writes a file named by time down to ten-thousandths of a second, so two calls touch the same path only when they read the same stamp. Today the second of them overwrites the first. Without the lock, the second either overwrites a file that is already closed, or is refused because the first still has it open, since `File.WriteAllBytes` does not share the file with other writers. The refusal is an exception and is swallowed like any other. In both designs one complete copy survives a tie, and which one it is was already a matter of who came first. The contents never mix.

I considered keeping the lock and only moving the conversion out of it. That removes the smaller part of the wait and keeps the disk write serialized, which is the part that can really be slow. I also considered handing the copy to a background thread. That would hide the disk time altogether, but a slow disk would let pending responses pile up in memory, and a service that stops could lose copies. A synchronous write by each item on its own is enough and keeps the copy finished before deserialization starts, as it is now.

`Directory.CreateDirectory` runs for every non-empty response at present, although the directory is there in all but the first case. I prefer to attempt the write and create the directory only when the attempt fails with `DirectoryNotFoundException`, then write once more. If somebody deletes the directory while the service runs, the next copy still recreates it. Two items finding it missing at the same moment are fine as well, because creating an existing directory is not an error.

The swallowing of errors has to stay as wide as it is. The retry after creating the directory sits inside the outer `try`, so an unreachable drive or a denied permission ends quietly and the response still goes on to be stored. An empty array leaves no file today because of the check on `response`, and a null array leaves none because the conversion throws inside the `try`. An explicit test at the start of the new method keeps both outcomes. Closing improves slightly too: today a failing `sw.Write` skips `sw.Close()`, while `File.WriteAllBytes` releases the file in either case.

The loops over commands and prints are the other part that runs for every job, and they go back to the same objects more often than needed. `xmlPrintResponse.Commands` is read in the loop condition and again for the element, `command.Prints` likewise, and `command.DataServices` is read for every print although it belongs to the command. With a command of three prints starting from the first one, `Prints` is read seven times and `DataServices` three times. Holding them in locals makes that one read each. This gain is small next to the lock, but it is on the path that grows with the number of prints.

Resuming must not be disturbed by that. The start indexes still come from `m_lastCommand + 1` and `m_lastPrint + 1`. If `m_lastPrint` is 1 and the command has three prints, the inner loop starts at index 2 both before and after, and handles just that one print. A command without a `Prints` array still fails at the same loop, when its length is taken. The locals do assume that storing a print does not swap the arrays on the response for others; that is probably so, but it should be checked in the logger.

For the rest of the program nothing changes in shape. `BtPrintJob` fills in `XmlPrintResponse` and `Deflated`, and `JobThread` adds up `LogTime`, `DeserialTime` and `DbTime`; those members keep their names and types. The class is marked `[Serializable]`, so I add no instance field. The lock being dropped is static and thus was never part of a serialized item. `System.Text` served only the conversion, so its import can go, and the comment at the head of the file should say that the bytes are written unconverted.

A test should pin down the file first: a well-formed response with non-ASCII text must give a file whose bytes equal the decoded response, under a name ending in `.xml.txt`. It should cover a missing directory being created, an empty response leaving no file, and an unusable path not preventing the prints from being stored. A run with several items at once should show that each stores its prints while another's copy is still being written. Last, an item resumed in the middle of a command should store only the remaining prints, in order.

@@ -1,7 +1,8 @@
 /*
  * Work item that logs every print found in a serialized XML print response. Execute decodes or
- * decompresses the response bytes to UTF-8 and writes a copy to XmlResponseDirectory when one is
- * configured. It then deserializes the response and walks each command and each print in it,
+ * decompresses the response bytes to UTF-8 and, when XmlResponseDirectory is configured, writes
+ * those bytes there unconverted and without making other work items wait. It then deserializes
+ * the response and walks each command and each print in it,
  * passing them to the item's PrintJobLogger. m_lastCommand and m_lastPrint record progress, so a
  * later Execute on the same instance after a failed Store resumes after the last stored print.
  * Timings for deserialization, database work and the whole run are kept in fields excluded from
@@ -10,7 +11,6 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Text;
 using Seagull.BtSystem.BtStringResources;
 
 namespace Seagull.BtSystem.Server
@@ -36,13 +36,6 @@
         private int m_lastCommand = -1;
         private int m_lastPrint = -1;
 
-        /// <summary>
-        /// Being static, this one lock serializes response-file writes across all PrintJobWorkItem
-        /// instances.
-        /// </summary>
-        [NonSerialized]
-        private static object m_lock = new object();
-
         // Public Members
 
         public int LogTime
@@ -139,35 +132,7 @@
             string xmlPath = ServiceProperties.DataServiceSettings.XmlResponseDirectory;
             if (!string.IsNullOrEmpty(xmlPath))
             {
-                DateTime dt = DateTime.Now;
-                // Files are named by local time down to ten-thousandths of a second, with .xml.txt
-                // appended.
-                string fileName = dt.ToString("yyMMdd_HH.mm.ss.ffff");
-                lock (m_lock)
-                {
-                    try
-                    {
-                        // The UTF-8 bytes are converted to UTF-16 and then to a string; any
-                        // exception in conversion or file writing is swallowed, so the copy cannot
-                        // stop the response from being stored.
-                        string response = Encoding.Unicode.GetString(Encoding.Convert(Encoding.UTF8, Encoding.Unicode, utf8));
-
-                        if (!string.IsNullOrEmpty(response))
-                        {
-                            Directory.CreateDirectory(xmlPath);
-
-                            StreamWriter sw = new StreamWriter(xmlPath + "\\" + fileName + ".xml.txt");
-
-                            sw.Write(response);
-                            sw.Close();
-                        }
-                    }
-                    catch
-                    {
-                        // Do Nothing
-                    }
-                }
-
+                WriteResponseCopy(xmlPath, utf8);
             }
 
             Seagull.BtSystem.XmlResponse xmlPrintResponse = XmlResponse.Deserialize(utf8);
@@ -186,9 +151,12 @@
             dbTimer.Reset();
             dbTimer.Start();
 
-            for (int iCommand = m_lastCommand + 1; iCommand < xmlPrintResponse.Commands.Length; ++iCommand)
-            {
-                Seagull.BtSystem.ResponseCommand command = xmlPrintResponse.Commands[iCommand];
+            // The commands are fetched once, so the loop does not go back to the response for them
+            // on every pass.
+            var commands = xmlPrintResponse.Commands;
+            for (int iCommand = m_lastCommand + 1; iCommand < commands.Length; ++iCommand)
+            {
+                Seagull.BtSystem.ResponseCommand command = commands[iCommand];
                 if (command == null)
                 {
                     // A null command is skipped but still advances m_lastCommand, keeping progress
@@ -196,13 +164,16 @@
                     m_lastCommand++;
                     continue;
                 }
+                // The prints and the data services belong to the command, so they are read once
+                // per command and not once per print.
+                var prints = command.Prints;
+                Seagull.BtSystem.XmlRequestCommandDataServices dataServices = command.DataServices;
+
                 // Only the first command after a resume starts past index 0, because m_lastPrint
                 // is reset to -1 after each finished command.
-                for (int iPrint = m_lastPrint + 1; iPrint < command.Prints.Length; ++iPrint)
+                for (int iPrint = m_lastPrint + 1; iPrint < prints.Length; ++iPrint)
                 {                   
-                    ResponseCommandPrint print = command.Prints[iPrint];
-
-                    Seagull.BtSystem.XmlRequestCommandDataServices dataServices = command.DataServices;
+                    ResponseCommandPrint print = prints[iPrint];
                 
                     if (print == null)
                     {
@@ -236,6 +207,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes one copy of a decoded response into the given directory. The bytes go to disk as
+        /// they are, with no string built from them. No lock is taken: each call has a file of its
+        /// own unless two calls read the same time stamp. The later call then either replaces the
+        /// finished file or is refused while it is still open, so copies are never mixed.
+        /// </summary>
+        /// <param name="directory">Directory for the copy; it is created when missing.</param>
+        /// <param name="utf8">The decoded response; null or empty leaves no file behind.</param>
+        private static void WriteResponseCopy(string directory, byte[] utf8)
+        {
+            if (utf8 == null || utf8.Length == 0)
+            {
+                return;
+            }
+
+            // Files are named by local time down to ten-thousandths of a second, with .xml.txt
+            // appended.
+            string fileName = DateTime.Now.ToString("yyMMdd_HH.mm.ss.ffff");
+            string filePath = directory + "\\" + fileName + ".xml.txt";
+
+            // Any exception in file writing is swallowed, so the copy cannot stop the response
+            // from being stored.
+            try
+            {
+                try
+                {
+                    File.WriteAllBytes(filePath, utf8);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The directory is normally there already, so it is created only after a
+                    // write has shown that it is missing.
+                    Directory.CreateDirectory(directory);
+                    File.WriteAllBytes(filePath, utf8);
+                }
+            }
+            catch
+            {
+                // Do Nothing
+            }
+        }
+
         public override string MessagePrefix
         {
             get { return BtStrings.IDS_CANNOT_LOG_PRINT_RESPONSE + ": "; }
